On a fresh database, two workstations can both find the bill settings record missing and both try to create it. The one that loses is handled badly. When opening the page it gets blank settings, although a stored record now exists, and a later save can write those blanks over the real values. When saving, its insert fails and the user's settings are not stored, although the record is there to be updated. Opening should return what is stored, and saving should succeed in that situation. Genuine save failures must still be reported as they are today.

The settings live in a single row with Id 1, and both methods create that row if they do not find it. Between the lookup and the save another workstation can insert the same row, so the second insert hits an Id that is already taken. The window is narrow and only exists until the row is first created, but neither method copes with it. I infer the failure itself from the fixed Id, which is presumably the primary key.

In GetDGEffetti the result of GestioneDB.Salvadati is simply dropped. Whether the insert worked or not, the method goes on to copy the freshly built entity into a Dgmagazzino and return it. Aggiorna returns the same call as its own bool, so the failure signal is available and the read path just ignores it. This matters beyond the display: the view model keeps the returned object as ItemCorrente and later hands it to Aggiorna, which writes all six bill settings, blanks included.

Aggiorna does report the failure, but it gives up too early. When NuovoRecord is true and the save fails because the row has just appeared, the right thing is an ordinary update of that row. Today the caller gets false and the settings the user typed are not stored, although a second attempt would find the row and go through.

Take a concrete case. Workstation B opens the page and finds no row; before B saves, A stores one with IdCausaleIncassoDistinta 12 and IdCausaleInsolutoEfetto 15. At present B's insert fails and B still receives an empty record with Id 1; if B then fills in only SchemaRid and confirms, the 12 and the 15 are replaced by empty values. With the change B rereads row 1 and gets 12 and 15. Likewise, if B is inside Aggiorna with 20 as the collection causal when A's row lands, the present result is false with 12 still stored, while the new one is an update to 20 and the result of that second save. The last writer wins, just as it does when the row already exists.

I do the second attempt in a new LibreriaDBContext rather than reusing the first one. After a failed insert the first context still tracks the rejected entity as added, so another save on it would send the same insert again. In GetDGEffetti I also make the copy while the second context is still open, in case the entity loads anything lazily. Dropping the insert from the read would be another route, but the method's summary promises that the record is created and saved, and other code may count on the row existing, so I keep that behaviour. Since Aggiorna now has to write the six settings in two situations, I move the assignments into one private method so the two cannot drift apart.

The retry must not hide real errors. If the reread finds no row, GetDGEffetti falls back to the empty record it returns today, and Aggiorna returns false. If the row existed from the start and its update fails, Aggiorna returns false straight away with no second attempt. There is only one retry, so nothing can loop. One cost is that a connection lost right after the first attempt may now surface as an exception from the second lookup instead of a plain false.

All this relies on Salvadati returning false for a rejected insert instead of throwing, which its use as a bool suggests but which still has to be checked; it may also show its own message, which would then appear before a successful retry. A test should insert row 1 from a second context between the lookup and the save, then assert that the read returns the stored values, and that Aggiorna returns true, changes the six settings and leaves another column of the row alone. A further case should make the insert fail with no row present and expect false.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Reads the settings record with Id 1, creating and saving it empty when it is missing.
+        /// If someone else creates it in the meantime, the stored record is returned.
         /// </summary>
         public Dgmagazzino GetDGEffetti()
         {
@@ -21,7 +22,16 @@
                     itemdgmagazzino = new Libreria.Model.dgmagazzino();
                     itemdgmagazzino.Id = 1;
                     db.dgmagazzino.Add(itemdgmagazzino);
-                    GestioneDB.Salvadati(db);
+                    if (!GestioneDB.Salvadati(db))
+                    {
+                        // The record may have been created by someone else after the lookup:
+                        // in that case the stored settings count, not the empty ones.
+                        using (var dbRilettura = new LibreriaDBContext())
+                        {
+                            itemdgmagazzino = dbRilettura.dgmagazzino.FirstOrDefault(x => x.Id == 1) ?? itemdgmagazzino;
+                            return GestioneDB.CopiaProprieta(itemdgmagazzino, new Dgmagazzino());
+                        }
+                    }
                 }
                 return GestioneDB.CopiaProprieta(itemdgmagazzino, new Dgmagazzino());
             }
@@ -35,6 +45,7 @@
         /// <summary>
         /// Writes the bill settings (the four causals and the direct-debit scheme and type) to the
         /// Id 1 row, creating it if absent; the other settings of the row stay as they are.
+        /// If someone else creates the row in the meantime, that row is updated.
         /// </summary>
         public bool Aggiorna(Dgmagazzino itemdarec)
         {
@@ -49,16 +60,32 @@
                     NuovoRecord = true;
                 }
 
-                itemdgmagazzino.IdCausalePresentazioneDistinta = itemdarec.IdCausalePresentazioneDistinta;
-                itemdgmagazzino.IdCausaleIncassoDistinta = itemdarec.IdCausaleIncassoDistinta;
-                itemdgmagazzino.IdCausaleAccreditoDistinta = itemdarec.IdCausaleAccreditoDistinta;
-                itemdgmagazzino.IdCausaleInsolutoEfetto = itemdarec.IdCausaleInsolutoEfetto;
-                itemdgmagazzino.SchemaRid = itemdarec.SchemaRid;
-                itemdgmagazzino.TipologiaAddebitoRid = itemdarec.TipologiaAddebitoRid;
+                CopiaImpostazioni(itemdarec, itemdgmagazzino);
 
                 if (NuovoRecord) db.dgmagazzino.Add(itemdgmagazzino);
+                if (GestioneDB.Salvadati(db)) return true;
+                if (!NuovoRecord) return false;
+            }
+
+            // The insert failed: if someone else has created the row in the meantime, update it.
+            using (var db = new LibreriaDBContext())
+            {
+                Libreria.Model.dgmagazzino itemdgmagazzino = db.dgmagazzino.FirstOrDefault(z => z.Id == 1);
+                if (itemdgmagazzino == null) return false;
+
+                CopiaImpostazioni(itemdarec, itemdgmagazzino);
                 return GestioneDB.Salvadati(db);
             }
         }
+
+        private static void CopiaImpostazioni(Dgmagazzino origine, Libreria.Model.dgmagazzino destinazione)
+        {
+            destinazione.IdCausalePresentazioneDistinta = origine.IdCausalePresentazioneDistinta;
+            destinazione.IdCausaleIncassoDistinta = origine.IdCausaleIncassoDistinta;
+            destinazione.IdCausaleAccreditoDistinta = origine.IdCausaleAccreditoDistinta;
+            destinazione.IdCausaleInsolutoEfetto = origine.IdCausaleInsolutoEfetto;
+            destinazione.SchemaRid = origine.SchemaRid;
+            destinazione.TipologiaAddebitoRid = origine.TipologiaAddebitoRid;
+        }
     }
 }
